The analyzer-side ASTM receiver accepts every frame with a valid checksum and appends its text, whatever its frame number and whether or not a transfer is open. If our ACK is lost and the analyzer resends a frame, its records end up in the message twice. A frame that arrives out of sequence is accepted too. A frame cut off mid-way keeps later bytes buffered, including the analyzer's EOT and its next ENQ, so that ENQ is never acknowledged.

The receiver should follow E1381 transfer and frame-number rules and recover cleanly from truncated frames.

Today the receiver is stateless apart from the text builder. OnDataReceived appends incoming bytes to `_incoming`. When the buffer starts with STX it asks FindFrameEnd for the index of the LF that closes the frame. Any other byte is consumed on its own: ENQ clears `_message` and is answered with ACK, and an EOT with text queues the message. HandleFrame checks the checksum, sends NAK on a mismatch and otherwise appends the text and sends ACK. The frame number at index 1 is covered by the checksum, but it is never read.

Ignoring the frame number is the first real gap. Under E1381 the sender waits for a reply after each frame. If our ACK gets lost, the sender times out and sends the same frame again with the same number. HandleFrame cannot tell this repeat from a new frame. Take STX '1' "R|1|..." ETX followed by the same bytes again. Today both copies pass the checksum and both are appended, so the parser gets the result record twice. The accumulator is then fed a duplicated fragment. A frame that skips a number is also taken silently, so a lost frame in the middle goes unnoticed.

The second gap is in FindFrameEnd. It scans for ETX or ETB followed two bytes later by CR LF, and it does nothing else. If a frame is cut short, for example STX '1' 'R' followed by the analyzer's EOT after its sender timeout, no terminator is found. OnDataReceived returns and the EOT sits in the buffer behind the STX. The next ENQ piles up behind it too. Only when some later frame brings an ETX CR LF does the scan succeed, and then it returns one merged "frame" that contains the old fragment, the EOT, the ENQ and the new frame. Its checksum fails and we send NAK. The ENQ inside it is never answered, so the analyzer's next transfer fails as well. Control bytes cannot legally appear inside frame text, so an STX, ENQ or EOT found before the terminator is proof that the frame was truncated.

The third gap is that frames outside a transfer are accepted and ACKed. This is minor on its own. It matters once numbering exists, because the receiver needs to know when a transfer starts so it can reset the numbering. That calls for a small state: whether a transfer is open, and the number of the last accepted frame in it. I keep these as `_receiving` and a nullable `_lastFrameNumber`, next to `_message`, and guard them with the same `_incoming` lock that HandleFrame already runs under.

ENQ now opens a transfer. It clears the message as before, sets `_receiving`, resets `_lastFrameNumber` to null and replies ACK. EOT closes the transfer only while one is open. It resets the state and queues the text only if some was collected, so an EOT with no text still queues nothing. That is the behaviour today. An EOT outside a transfer is dropped, as stray bytes already are. HandleFrame ignores a frame when no transfer is open. It sends no reply and raises a status line, because there is no sender waiting for an answer.

For numbering, the expected number is 1 when no frame has been accepted yet, otherwise the last number plus one, modulo 8, so 7 is followed by 0. The check runs after the checksum check, so a corrupted number byte still gets the existing checksum NAK. A frame carrying the last accepted number is a retransmission. I ACK it, because the sender is waiting for exactly that reply, and I do not append its text. Any other wrong number gets NAK. E1381 has the sender retry the frame and give up with EOT after its retry limit. I considered accepting out-of-order frames and only logging them, but that would quietly join records in the wrong order.

Treating the same number as a repeat only works because `_lastFrameNumber` is null right after ENQ. Without that, a stray frame numbered 0 at the start of a transfer would look like a repeat of a frame we never took. Making the field nullable avoids inventing a sentinel.

For truncated frames, FindFrameEnd gains an out parameter that reports where an STX, ENQ or EOT turns up before a terminator. I keep the scan from index 1. An ETX or ETB now counts as the end only when there is room for the four bytes after it and those end in CR LF. Otherwise the scan keeps going, so a control byte right after a dangling ETX is still detected. In OnDataReceived, an interruption drops the buffer up to that byte, raises a status line and continues the loop, which then handles the byte normally. I send no NAK for the dropped fragment. The sender has already moved on to EOT, ENQ or a fresh frame, and a NAK at that point would be read as the answer to whatever it is sending now.

Applied to the earlier example, STX '1' 'R' EOT now yields end −1 with interruptedAt 3. Bytes 0 to 2 are discarded, the EOT ends the transfer, and a following ENQ is acknowledged at once. A complete STX '1' 'R' ETX 'A' 'B' CR LF still returns 7 as before, provided the body checksum matches. For the retransmission example, the first copy is appended and `_lastFrameNumber` becomes 1. The second copy, also numbered '1', is ACKed and skipped, so the message holds "R|1|..." once.

There is a side effect on short frames. If ETX sits at index 1, the frame has no number, and HandleFrame's text length of terminator − 2 would be −1 in the GetString call. That would throw out of the lock into the transport. With the number check before the append, such a frame's "number" is ETX minus '0'. That never matches the expected value, so it gets NAK and the append is never reached.

Stop also resets the state under the lock, clearing `_incoming`, `_message` and the two new fields. Once the DataReceived handler is detached, a half-received transfer cannot be completed anyway. Without the reset, a later Start would accept frames against stale numbering. Start itself needs no change, because it only attaches the handler and the timer. The file header comment and the comments in OnDataReceived and FindFrameEnd describe the old rules, so I update them to match.

Tests should cover these cases. A duplicate frame is ACKed once more and not appended. A skipped number is NAKed and leaves the message unchanged. The numbering wraps from 7 to 0 within one transfer. A frame before any ENQ gets no reply and adds nothing. A frame cut off by EOT is dropped, and a following ENQ is answered with ACK in the same chunk. An EOT with no text queues nothing. A frame split across two chunks still waits for the second chunk instead of being treated as truncated.

@@ -1,7 +1,9 @@
 /*
  * Acts as the ASTM receiver on the analyzer link. Bytes from TcpServerTransport are buffered,
  * split into checksummed frames or single control bytes and acknowledged one by one, and the frame
- * text between ENQ and EOT is assembled into one message. Each finished message is chained onto
+ * text between ENQ and EOT is assembled into one message. Frames must come in number order within a
+ * transfer; a repeated frame is acknowledged without being appended again, and a frame cut short by
+ * STX, ENQ or EOT is dropped. Each finished message is chained onto
  * one background task. There a Q record triggers sending the matching order through the workflow,
  * and result records go into the accumulator. When the accumulator reports a specimen complete, or
  * the one-minute timer finds idle ones, Deliver sends it as HL7 over MLLP and marks it flushed
@@ -45,6 +47,10 @@
         // Принятые, но ещё не разобранные байты и текст кадров текущего сообщения (после ENQ).
         private readonly List<byte> _incoming = new List<byte>();
         private readonly StringBuilder _message = new StringBuilder();
+        // Состояние приёма E1381 (под той же блокировкой _incoming): идёт ли передача (от ENQ до
+        // EOT) и номер последнего принятого кадра этой передачи (null — кадров ещё не было).
+        private bool _receiving;
+        private int? _lastFrameNumber;
         // Сообщения обрабатываются по очереди и вне цикла чтения транспорта.
         private Task _processing = Task.CompletedTask;
         /// <summary>
@@ -92,6 +98,14 @@
             _transport.DataReceived -= OnDataReceived;
             _idleTimer?.Dispose();
             _idleTimer = null;
+            // Незавершённая передача не переживает остановку: после Start приём начинается с ENQ.
+            lock (_incoming)
+            {
+                _incoming.Clear();
+                _message.Clear();
+                _receiving = false;
+                _lastFrameNumber = null;
+            }
         }
 
         public void Dispose()
@@ -115,12 +129,22 @@
                 _incoming.AddRange(data);
                 // Example: a chunk of ENQ, a full frame and EOT yields an ACK for the ENQ, an ACK
                 // for the frame, and then queues the message. A frame whose LF has not arrived yet
-                // stays buffered until more bytes come.
+                // stays buffered until more bytes come, while a frame cut short by STX, ENQ or EOT
+                // is dropped up to that byte.
                 while (_incoming.Count > 0)
                 {
                     if (_incoming[0] == STX)
                     {
-                        int end = FindFrameEnd();
+                        int end = FindFrameEnd(out var interruptedAt);
+                        if (interruptedAt > 0)
+                        {
+                            // Управляющие байты не встречаются внутри кадра: прежний кадр оборван
+                            // (например, анализатор вышел по таймауту и прислал EOT). Ответа на
+                            // него не шлём — отправитель уже перешёл к следующему шагу.
+                            _incoming.RemoveRange(0, interruptedAt);
+                            OnStatusChanged("ASTM: оборванный кадр отброшен");
+                            continue;
+                        }
                         if (end < 0) return; // кадр пришёл не целиком
                         var frame = _incoming.GetRange(0, end + 1).ToArray();
                         _incoming.RemoveRange(0, end + 1);
@@ -129,18 +153,25 @@
                     }
 
                     // Bytes outside a frame are consumed one at a time. Anything other than ENQ,
-                    // or an EOT after some text, is dropped, including an EOT with no text.
+                    // or an EOT during a transfer, is dropped.
                     var b = _incoming[0];
                     _incoming.RemoveAt(0);
                     if (b == ENQ)
                     {
                         // A new ENQ discards any half-built message, so text from an aborted
-                        // transmission does not leak into the next one.
+                        // transmission does not leak into the next one, and restarts frame
+                        // numbering at 1.
                         _message.Clear();
+                        _receiving = true;
+                        _lastFrameNumber = null;
                         Reply(ACK);
                     }
-                    else if (b == EOT && _message.Length > 0)
+                    else if (b == EOT && _receiving)
                     {
+                        // EOT ends the transfer; a transfer without text queues nothing.
+                        _receiving = false;
+                        _lastFrameNumber = null;
+                        if (_message.Length == 0) continue;
                         // Записи разделены CR; парсер делит строки по CRLF.
                         var text = _message.ToString().Replace("\r", "\r\n");
                         _message.Clear();
@@ -156,14 +187,24 @@
 
         /// <summary>
         /// Индекс LF, которым кончается кадр в начале буфера (ETX|ETB C1 C2 CR LF), или -1.
-        /// </summary>
-        private int FindFrameEnd()
-        {
-            // j starts past the STX and needs four bytes after the terminator. Example: in STX '1'
-            // 'R' ETX 'A' 'B' CR LF (8 bytes) the ETX is at 3, so the method returns 7.
-            for (int j = 1; j + 4 < _incoming.Count; j++)
-            {
-                if ((_incoming[j] == ETX || _incoming[j] == ETB) && _incoming[j + 3] == CR && _incoming[j + 4] == LF)
+        /// interruptedAt получает индекс STX, ENQ или EOT, встретившегося раньше конца кадра
+        /// (кадр оборван), иначе -1.
+        /// </summary>
+        private int FindFrameEnd(out int interruptedAt)
+        {
+            interruptedAt = -1;
+            // j starts past the STX, and a terminator needs four bytes after it. Example: in STX
+            // '1' 'R' ETX 'A' 'B' CR LF (8 bytes) the ETX is at 3, so the method returns 7. In STX
+            // '1' 'R' EOT the EOT at 3 comes first, so it returns -1 with interruptedAt = 3.
+            for (int j = 1; j < _incoming.Count; j++)
+            {
+                var b = _incoming[j];
+                if (b == STX || b == ENQ || b == EOT)
+                {
+                    interruptedAt = j;
+                    return -1;
+                }
+                if ((b == ETX || b == ETB) && j + 4 < _incoming.Count && _incoming[j + 3] == CR && _incoming[j + 4] == LF)
                     return j + 4;
             }
             return -1;
@@ -171,6 +212,12 @@
 
         private void HandleFrame(byte[] frame)
         {
+            // Вне передачи (до ENQ или после EOT) кадры не принимаются и остаются без ответа.
+            if (!_receiving)
+            {
+                OnStatusChanged("ASTM: кадр вне передачи пропущен");
+                return;
+            }
             // terminator is the index of ETX or ETB. In the 8-byte example it is 3, so the
             // checksummed body is bytes 1..3 (frame number, text and terminator) and the checksum
             // text is bytes 4..5.
@@ -185,6 +232,24 @@
                 Reply(NAK);
                 return;
             }
+            // Frame numbers run 1..7, then 0 and onwards within a transfer. A frame with the last
+            // accepted number is a retransmission after a lost ACK: it is acknowledged again but
+            // its text is not appended twice. Any other unexpected number is rejected with NAK.
+            int number = frame[1] - '0';
+            int expected = _lastFrameNumber.HasValue ? (_lastFrameNumber.Value + 1) % 8 : 1;
+            if (_lastFrameNumber.HasValue && number == _lastFrameNumber.Value)
+            {
+                OnStatusChanged($"ASTM: повтор кадра {number}, текст не добавлен");
+                Reply(ACK);
+                return;
+            }
+            if (number != expected)
+            {
+                OnStatusChanged($"ASTM: кадр с номером {(char)frame[1]} вместо {expected}, NAK");
+                Reply(NAK);
+                return;
+            }
+            _lastFrameNumber = number;
             // Text starts at index 2, skipping STX and the frame number, and runs for terminator −
             // 2 bytes, which is just 'R' in the example. ETB and ETX frames are appended alike, so
             // a record split across intermediate frames joins back into one.
